An angle-cleat simple design can only report the one angle section and bolt layout it was built with. An engineer who wants to set that layout beside a few others for the same connection has to assemble the whole set of constructor inputs again for every candidate, and one mismatched input quietly spoils the comparison. A finished design should be able to produce designs of the same connection with a different section and layout, and to report a series of layouts in the order given. Reporting a single design must behave exactly as it does today, including staying silent when there are no loads.

The class exists to put one angle-cleat design into a simple report. Its constructor assigns the bolt groups from the optimizable info, then keeps two things for later, the designer and the loads. Report hands the designer, the design itself and the loads' DataTable to a SimpleDesignTemplate. Nothing else the constructor received is kept by the lines I am working on, so once the object exists it can describe itself but cannot describe the same connection with anything changed.

That is a real limit for a report. The optimizable info is by its name the part that is meant to vary, while the beam, the support, the coped details and the loads are what make it this connection. To compare layouts today, a caller has to hold on to all eighteen constructor arguments and pass seventeen or sixteen of them again unchanged, depending on whether the section varies too. Several neighbouring arguments share a type, such as the beam and support bolt infos, so swapping two of them would compile and give a plausible but wrong comparison.

I want the design to remember how it was built, with the section and the layout left open. One way is a private field for each remaining argument, which means well over a dozen declarations and as many assignments, all serving one constructor call. Capturing the arguments in a delegate at the end of the constructor does the same work with a single field, and the only place that lists them sits right beside the parameters it repeats. If a parameter is added later, that call stops compiling until it is updated, which is the failure I would like to get.

Making the layout of an existing design replaceable is the other route, and I reject it. The bolt groups could perhaps be assigned a second time, but the optimizable info also carries a welded length that is fixed at construction, so a design altered in place could end up with new bolts and an old weld length. Building a fresh design runs the one construction path that already exists and leaves the first design as it was.

The section needs care. The constructor deliberately takes a separate angleSection and does not use the AngleSection found on the optimizable info. If the new operations took only a layout, a caller could reasonably expect the layout's own section to count. I therefore ask for the section explicitly in both, and the comments repeat that the argument wins. A comparison across several sections is then one call per section.

For the series, I build every design before reporting the first. If the third of three layouts makes the constructor throw, the exception surfaces with nothing reported, where building and reporting in turn would already have reported two. An exception thrown while a report is being produced can still leave earlier ones behind, and I accept that. The series does not include the design it is called on, so the caller can call Report first, or leave it out, without getting a duplicate.

Take a design with loads whose support side has 3 rows and 1 column. Report produces one report for that layout, both under the present code and afterwards. Asking for a series with two layouts of 4 by 1 and 5 by 1 on the support side has no counterpart now; with the change it constructs two more designs and calls Report on each, the 4 by 1 first. An empty series reports nothing. If the loads are null, Report returns immediately as it does now, and the series returns before it even enumerates the layouts, so no designs are built for a report that could not appear.

Two things outside this class still have to be checked. The alternatives share the same bolt infos, designer and optimizer as the first design, so I rely on bolt assignment and the base constructor not modifying those objects; that is probably so, since the optimizer presumably builds many designs from common inputs. The delegate also keeps the arguments alive as long as the design lives, which should cost little because the base probably holds most of them anyway.

Tests should pin down that an alternative takes its rows and columns from the new layout while the first design keeps its own, and that the section used is the one passed in. They should also check that a series reports in the given order, that a layout failing in construction leaves no report at all, and that null loads yield neither a report nor an exception. The existing constructor signature and the body of Report stay as they are, so current callers need no change.

@@ -4,8 +4,11 @@
  * length from the optimizable info. It then assigns the beam-side and support-side bolt groups,
  * with row and column counts from that same optimizable info. Report passes the stored designer,
  * this design and the loads' DataTable to a SimpleDesignTemplate, and does nothing when no loads
- * were given.
+ * were given. The design can also build and report alternatives: the same connection with another
+ * angle section and optimizable info, every other constructor argument being reused as it was.
  */
+using System;
+using System.Collections.Generic;
 using CSAConnectionDesign.Loads;
 using CSAConnectionDesign.CSAS16_2014.DesignCode;
 using ConnectionDesignFramework;
@@ -27,6 +30,12 @@
         /// </summary>
         readonly ConnectionDesigner m_designer;
         readonly SupportBeamDesignLoadsShearConnectionsCSA m_loads;
+
+        /// <summary>
+        /// Builds a design of this same connection from another angle section and layout. It holds
+        /// every constructor argument that those two do not replace.
+        /// </summary>
+        readonly Func<Section, AngleCleatOptimizableDesignInfo, AngleCleatSimpleDesign> m_buildAlternative;
 
         /// <summary>
         /// The base receives the separate angleSection argument, not
@@ -66,6 +75,11 @@
 
             m_designer = designer;
             m_loads = loads;
+
+            m_buildAlternative = (section, layout) => new AngleCleatSimpleDesign(
+                loads, designer, optimizer, designCodeAISC, beamInfo, supportInfo, angleInfo,
+                section, beamBoltInfo, supportBoltInfo, copedDesignInfo, layout, jointType,
+                limits, compatibilityMethod, fitInBeamMethod, isContinuous, location);
         }
 
         public override void Report()
@@ -76,5 +90,38 @@
 
            new SimpleDesignTemplate(m_designer, this, m_loads.DataTable).Report();
         }
+
+        /// <summary>
+        /// Designs the same connection again with another angle section and layout. As in the
+        /// constructor, the section is the angleSection argument, not layout.AngleSection.
+        /// </summary>
+        public AngleCleatSimpleDesign CreateAlternative(
+            Section angleSection,
+            AngleCleatOptimizableDesignInfo layout)
+        {
+            return m_buildAlternative(angleSection, layout);
+        }
+
+        /// <summary>
+        /// Reports the same connection once for each layout, in the given order. This design itself
+        /// is not included; Report covers it.
+        /// </summary>
+        public void ReportAlternatives(
+            Section angleSection,
+            IEnumerable<AngleCleatOptimizableDesignInfo> layouts)
+        {
+            // As in Report, no loads means nothing to report, so nothing is built either.
+            if (m_loads == null)
+                return;
+
+            // Every design is built before the first one is reported, so a layout that cannot be
+            // built leaves no partial comparison behind.
+            var designs = new List<AngleCleatSimpleDesign>();
+            foreach (AngleCleatOptimizableDesignInfo layout in layouts)
+                designs.Add(CreateAlternative(angleSection, layout));
+
+            foreach (AngleCleatSimpleDesign design in designs)
+                design.Report();
+        }
     }
 }
